In the simulation, a safety output's terminal can disagree with the state reported for the output. If an output is on only through an alternate bit and that bit drops, the terminal stays active. If a fault clears while control is still on, the terminal stays inactive. The forced initial update looks at control alone, ignoring faults and alternate bits.

The terminal should always follow the same on, off or fault decision as the output. It should be updated before the output's own events. Repeating an unchanged level is acceptable. Operating states for all elements must stay as they are.

A safety output in this monitor has two outward faces. One is the operating state that goes out with the element event, and the other is the level pushed to its terminal through InjectSafetyOutputTerminalStateChange. Both come from the same bits, so I expect them to agree after every pass. At present they do not, because the operating state is worked out from levels while the terminal is driven from a handful of individual edges scattered through the same chain of conditions.

Those edges are quickly listed. A rising ALTERNATE0 sends INPUT_INACTIVE. With no fault, a rising CONTROL sends INPUT_ACTIVE. With CONTROL off, a rising ALTERNATE1 sends INPUT_ACTIVE, and ALTERNATE2 and ALTERNATE3 do the same when the bits ahead of them in the chain are off. Anything not covered there drops to a closing block guarded by terminalInjected, which sends INPUT_INACTIVE only when CONTROL itself falls, or sends CONTROL's own level when the initial update is forced.

The gap is that three bits besides CONTROL can turn the terminal on, but only CONTROL or a fault can turn it off. Take an output with CONTROL 0, ALTERNATE0 0 and ALTERNATE1 rising from 0 to 1. The chain picks ON and the terminal gets INPUT_ACTIVE. On a later pass ALTERNATE1 goes back to 0 and CONTROL stays 0. The chain now leaves the state at OFF, but CONTROL's transition is BIT_SAME_OFF, so the closing block does nothing. The output is off, yet the last thing its terminal heard is INPUT_ACTIVE.

The fault path has the mirror image of this. When ALTERNATE0 rises on an output whose CONTROL is 1, the terminal gets INPUT_INACTIVE. When ALTERNATE0 falls again and CONTROL has been 1 throughout, the chain picks ON, but CONTROL is BIT_SAME_ON rather than BIT_CHANGED_ON, so no injection happens. The output is back on and its terminal is left inactive until some other qualifying edge comes along.

There is also a case where the answer depends on timing. If CONTROL falls in the same pass as ALTERNATE1 rises, the terminal is sent INPUT_ACTIVE. If ALTERNATE1 was already on one pass earlier and CONTROL falls now, the closing block sends INPUT_INACTIVE. The bits end up identical in both cases and the chain picks ON in both, so the terminal ought not to differ. The forced initial update has a similar flaw: with CONTROL and ALTERNATE0 both steadily on, it sends INPUT_ACTIVE for an output that is in FAULT.

I could patch this by adding the missing falling edges one at a time. That means a falling ALTERNATE1 that checks whether ALTERNATE2, ALTERNATE3 or CONTROL still holds the output on, the same again for the other two bits, and a falling ALTERNATE0 that looks at all of them. Each of those checks is really a recomputation of the level, so I would be writing the same rule several times in several shapes. The existing structure went wrong in exactly that way.

So I state the rule once. SafetyOutputIsOn answers true when ALTERNATE0 is off and at least one of CONTROL, ALTERNATE1, ALTERNATE2 and ALTERNATE3 is on. That is not a new policy; it is what the chain already decides for a safety output before the later LIVE handling. LIVE is not part of it, because none of the present injections consults the LIVE bit, and I have no reason to change what counts as driven.

A second method, UpdateSafetyOutputTerminal, decides when to speak. It injects the current level whenever any of those five bits changed, or when _ForceInitialSafetyOutputTerminalsUpdate is set. I considered injecting only when the level itself changes, comparing it with the level before the pass. That is quieter, but it drops repeats that are sent today, for instance INPUT_ACTIVE when CONTROL rises while ALTERNATE1 is already on. Speaking on any change of a deciding bit keeps an injection in every pass that has one now, with the level corrected where it was wrong. The extra cost is an occasional repeat of the same level, which the terminal already has to tolerate.

Run through the first example again. On the pass where ALTERNATE1 goes from 1 to 0 with CONTROL 0, BitChangedState is true for ALTERNATE1, the rule gives false, and the terminal receives INPUT_INACTIVE alongside the OFF state. In the fault example, ALTERNATE0 going from 1 to 0 with CONTROL 1 makes the rule true, and the terminal receives INPUT_ACTIVE. When CONTROL falls with ALTERNATE1 still on, it receives INPUT_ACTIVE whether ALTERNATE1 has just risen or was on before.

The place of the call needs a choice, because today's injections happen at two different moments. Those in the chain run before the element event, while the closing block runs after it. One call can only sit in one of them, and I put it ahead of the event block, right after the ALTERNATE2 adjustment for manual resets so it sees the adjusted transition. The fault injection still precedes its log record. The deactivation on a falling CONTROL, and the forced update, move from after the events to before them. A listener reacting to the element event then finds the terminal already in step.

With the injections gone from the chain, its last three arms only decide ON for a safety output, so they collapse into one arm that asks SafetyOutputIsOn. By then ALTERNATE0 and CONTROL are known to be off, so the question reduces to the three remaining alternates, exactly as now. The ALTERNATE1 arm also has a MutingSensorPair case requiring CONTROL to be on, but that arm is reached only when CONTROL is off, so it can never pick ON. Dropping it leaves a muting pair with only ALTERNATE1 at OFF, as today.

The terminalInjected flag then has no purpose and goes away along with the closing block. Two comments need attention: the one about a faulting output says the terminal is driven there, and the one above the MutingSensorPair test says the terminal goes active only on CONTROL's rising edge. Both would become false. The fault record itself still goes out only on ALTERNATE0's rising edge, with the same slot number.

Nothing public changes shape. The view model picks its tab title by testing whether the monitor is a SimulationMonitor, and that is untouched. What I still have to check is InjectSafetyOutputTerminalStateChange: it probably just forwards the level to the terminal, but if it does heavier work, the added repeats deserve a look.

A test should drive one safety output through sequences of bit arrays and record both the element events and the injected levels. It should pin down ALTERNATE1 rising then falling with CONTROL off, a fault raised and cleared with CONTROL held on, and CONTROL falling under a steady ALTERNATE1. It should also force the initial update on a faulted output with CONTROL on and expect INPUT_INACTIVE. A pass in which only LIVE changes should inject nothing, and a muting pair with ALTERNATE1 alone should still not be chosen as ON.

@@ -344,7 +344,12 @@
 					newBitArrayData.SetBitState(BitArrayData.BIT_ARRAY_ID_ALTERNATE2, connectionPoint.BitIndex, false);
 					alternate2BitTransitionType = BitTransitionType.BIT_SAME_OFF;
 				}
-				bool terminalInjected = false;
+				// The terminal is updated before any event below is fired, so a listener that reacts
+				// to the element finds its terminal already in step.
+				if (connectionPoint.Element is SafetyOutput)
+				{
+					UpdateSafetyOutputTerminal(connectionPoint.Element as SafetyOutput, controlBitTransitionType, alternate0BitTransitionType, alternate1BitTransitionType, alternate2BitTransitionType, alternate3BitTransitionType);
+				}
 				// Element and connection events fire only when BitChangedState reports a change on
 				// at least one of the six bits; steady states produce no events here.
 				if (BitChangedState(controlBitTransitionType) || BitChangedState(liveBitTransitionType) || BitChangedState(alternate0BitTransitionType) || BitChangedState(alternate1BitTransitionType) || BitChangedState(alternate2BitTransitionType) || BitChangedState(alternate3BitTransitionType))
@@ -388,13 +393,10 @@
 						if (BitIsOnOrTurnedOn(alternate0BitTransitionType))
 						{
 							operatingState = OperatingStateType.FAULT;
-							// When a safety output faults, its terminal is driven inactive and a
-							// record carrying the module's slot number is sent. Both happen only
-							// on the rising edge of ALTERNATE0.
+							// When a safety output faults, a record carrying the module's slot
+							// number is sent, only on the rising edge of ALTERNATE0.
 							if ((connectionPoint.Element is SafetyOutput) && (alternate0BitTransitionType == BitTransitionType.BIT_CHANGED_ON))
 							{
-								InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_INACTIVE);
-								terminalInjected = true;
 								int slotNumber = connectionPoint.Element.Properties.Module.Value.SlotNumber;
 								FireEvent_StateChangedLockoutLogRecords(new System.Collections.Generic.List<FaultLogRecord>
 								{
@@ -405,8 +407,7 @@
 						else if (BitIsOnOrTurnedOn(controlBitTransitionType))
 						{
 							// A MutingSensorPair needs ALTERNATE1 on as well as CONTROL to count
-							// as ON; other elements are ON with CONTROL alone. A safety output's
-							// terminal is driven active only on CONTROL's rising edge.
+							// as ON; other elements are ON with CONTROL alone.
 							if (connectionPoint.Element is MutingSensorPair)
 							{
 								if (BitIsOnOrTurnedOn(alternate1BitTransitionType))
@@ -417,52 +418,11 @@
 							else
 							{
 								operatingState = OperatingStateType.ON;
-								if ((connectionPoint.Element is SafetyOutput) && (controlBitTransitionType == BitTransitionType.BIT_CHANGED_ON))
-								{
-									InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_ACTIVE);
-									terminalInjected = true;
-								}
 							}
 						}
-						else if (BitIsOnOrTurnedOn(alternate1BitTransitionType))
-						{
-							if (connectionPoint.Element is MutingSensorPair)
-							{
-								if (BitIsOnOrTurnedOn(controlBitTransitionType))
-								{
-									operatingState = OperatingStateType.ON;
-								}
-							}
-							else if (connectionPoint.Element is SafetyOutput)
-							{
-								operatingState = OperatingStateType.ON;
-								if (alternate1BitTransitionType == BitTransitionType.BIT_CHANGED_ON)
-								{
-									InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_ACTIVE);
-									terminalInjected = true;
-								}
-							}
-						}
-						else if (BitIsOnOrTurnedOn(alternate2BitTransitionType))
-						{
-							if (connectionPoint.Element is SafetyOutput)
-							{
-								operatingState = OperatingStateType.ON;
-								if (alternate2BitTransitionType == BitTransitionType.BIT_CHANGED_ON)
-								{
-									InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_ACTIVE);
-									terminalInjected = true;
-								}
-							}
-						}
-						else if (BitIsOnOrTurnedOn(alternate3BitTransitionType) && (connectionPoint.Element is SafetyOutput))
+						else if ((connectionPoint.Element is SafetyOutput) && SafetyOutputIsOn(controlBitTransitionType, alternate0BitTransitionType, alternate1BitTransitionType, alternate2BitTransitionType, alternate3BitTransitionType))
 						{
 							operatingState = OperatingStateType.ON;
-							if (alternate3BitTransitionType == BitTransitionType.BIT_CHANGED_ON)
-							{
-								InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_ACTIVE);
-								terminalInjected = true;
-							}
 						}
 					}
 					// LIVE replaces any state picked above, including FAULT. For example, a Muting
@@ -549,32 +509,32 @@
 					connectionPoint.ResetLatch();
 					FireEvent_StateChangedConnections(connectionPoint.ConnectionsFromControlBit, OperatingStateType.OFF);
 				}
-				// Covers safety outputs not injected above. A forced initial update injects the
-				// current CONTROL state; otherwise, only a falling CONTROL drives the terminal
-				// inactive.
-				if ((connectionPoint.Element is SafetyOutput) && !terminalInjected)
-				{
-					if (_ForceInitialSafetyOutputTerminalsUpdate)
-					{
-						if (BitIsOnOrTurnedOn(controlBitTransitionType))
-						{
-							InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_ACTIVE);
-							terminalInjected = true;
-						}
-						else
-						{
-							InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_INACTIVE);
-							terminalInjected = true;
-						}
-					}
-					else if (controlBitTransitionType == BitTransitionType.BIT_CHANGED_OFF)
-					{
-						InjectSafetyOutputTerminalStateChange(connectionPoint.Element as SafetyOutput, TrackerStateType.INPUT_INACTIVE);
-						terminalInjected = true;
-					}
-				}
 				UpdateTimerProgress(connectionPoint.Element, controlBitTransitionType, liveBitTransitionType, alternate0BitTransitionType, alternate1BitTransitionType, alternate2BitTransitionType, alternate3BitTransitionType);
 			}
+		}
+
+		/// <summary>
+		/// Injects the current level of a safety output into its terminal whenever one of the bits
+		/// that decide the level changes, or when the initial update is forced. A change of LIVE
+		/// alone injects nothing.
+		/// </summary>
+		private void UpdateSafetyOutputTerminal(SafetyOutput safetyOutput, BitTransitionType controlBitTransitionType, BitTransitionType alternate0BitTransitionType, BitTransitionType alternate1BitTransitionType, BitTransitionType alternate2BitTransitionType, BitTransitionType alternate3BitTransitionType)
+		{
+			if (_ForceInitialSafetyOutputTerminalsUpdate || BitChangedState(controlBitTransitionType) || BitChangedState(alternate0BitTransitionType) || BitChangedState(alternate1BitTransitionType) || BitChangedState(alternate2BitTransitionType) || BitChangedState(alternate3BitTransitionType))
+			{
+				bool isOn = SafetyOutputIsOn(controlBitTransitionType, alternate0BitTransitionType, alternate1BitTransitionType, alternate2BitTransitionType, alternate3BitTransitionType);
+				InjectSafetyOutputTerminalStateChange(safetyOutput, isOn ? TrackerStateType.INPUT_ACTIVE : TrackerStateType.INPUT_INACTIVE);
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind both the operating state and the terminal level of a safety output:
+		/// ALTERNATE0 (fault) forces it off; otherwise CONTROL or any of ALTERNATE1 to ALTERNATE3
+		/// turns it on.
+		/// </summary>
+		private bool SafetyOutputIsOn(BitTransitionType controlBitTransitionType, BitTransitionType alternate0BitTransitionType, BitTransitionType alternate1BitTransitionType, BitTransitionType alternate2BitTransitionType, BitTransitionType alternate3BitTransitionType)
+		{
+			return BitIsOffOrTurnedOff(alternate0BitTransitionType) && (BitIsOnOrTurnedOn(controlBitTransitionType) || BitIsOnOrTurnedOn(alternate1BitTransitionType) || BitIsOnOrTurnedOn(alternate2BitTransitionType) || BitIsOnOrTurnedOn(alternate3BitTransitionType));
 		}
 
 		/// <summary>
